The runner can only be steered with the arrow keys or by tapping the on-screen jump and slide buttons. On a phone, players expect to swipe up to jump and swipe down to slide, and a tap on a small button is easy to miss mid-run. Add vertical swipe controls that do what the arrow keys do, including while grounded only. Because a swipe cannot be held like a key, a swiped slide should end by itself after a short, tunable time. Designers should be able to switch swipes off and tune how far a finger must travel.

Today Update reads input in exactly one way. While the player is moving and alive, and not jumping, it checks Input.GetKeyDown on UpArrow to call OnJump and on DownArrow to call OnSlide. While sliding, it waits for Input.GetKeyUp on DownArrow to call OnSlideOff. On a touch device none of those keys exist. The only touch path is B_Jump and B_Slide, which are probably wired to OnJump and OnSlide from the UI. That works, but it asks the player to hit a small target while the world scrolls at a growing Speed, and every other runner trains them to swipe instead.

The need, then, is a second input source that feeds the same decisions the keys already feed. I want it to obey the same rules as the keys. It acts only when not jumping. While sliding it can only end the slide, never start a jump. Keeping those rules means swipes cannot open any state the keyboard could not already reach. So the swipe result should enter the existing branches as an extra condition next to each GetKeyDown, not as a parallel set of branches.

I will put the gesture recognition in its own private method that returns 1 for an up swipe, -1 for a down swipe and 0 otherwise, placed right after Update. It follows one finger at a time. Tracking starts only on TouchPhase.Began, storing the fingerId and the start position. On each later frame the method compares the current position of that finger with the start. A swipe counts when the vertical travel is at least a share of Screen.height and larger than the sideways travel. Once it fires, tracking stops, so one touch gives at most one swipe. A finger that lifts without reaching the distance, whether Ended or Canceled, is dropped quietly.

Why a share of the screen height and not pixels? Screens differ wildly, and a pixel threshold that suits a small phone is a twitch on a tablet. I will default the share to 0.08. On a 1920 pixel tall screen that needs 153.6 pixels. Requiring vertical travel to beat horizontal travel keeps sideways drags from being read as jumps or slides.

Here is an example with that 1920 pixel screen. A finger goes down at (500, 400) and moves to (530, 600). Under the present lines nothing happens, because no key is pressed. Under the new lines the vertical travel is 200, which is at least 153.6 and more than the sideways 30, so the method returns 1. If the player is grounded and not sliding, OnJump runs exactly as an UpArrow press would. A tap on B_Jump that drifts from (100, 100) to (102, 103) travels 3 pixels and returns 0, so button taps are not doubled into swipes.

The slide is the awkward part. The key version is hold-to-slide: OnSlide on press, OnSlideOff on release. A swipe is over almost at once. A quick flick can begin and end within two frames, so "release ends the slide" would either end it at once or, if the release came in the same frame as the recognition, never end it. A timed slide avoids both. When a down swipe starts the slide, I mark it as a swipe slide and start a countdown from a tunable duration, defaulting to 0.8 seconds. In the sliding branch, a DownArrow release still ends any slide first. Otherwise, if the slide came from a swipe, the countdown drops by Time.deltaTime and calls OnSlideOff when it reaches zero. A keyboard slide never gets the mark, so it keeps its hold behaviour unchanged.

I considered driving the countdown with the remaining time alone, treating any value above zero as "timed". That leaves a slide stuck forever if someone sets the duration to zero in the inspector. A separate flag for "this slide is timed" means a zero or negative duration simply ends the slide on the next frame. Using Time.deltaTime also means the countdown stops while time is scaled to zero, so a pause does not eat the slide.

OnSlideOff is the single place every slide ends, through key release, the timer, ResetPlayer and ResurrectPlayer. So clearing the swipe-slide flag and the countdown there keeps a stale timer from outliving its slide. Its existing comment about being called when no slide is active stays true.

The finger tracking needs care across death and restart. The swipe reader runs only in the alive branch of Update, so while the player is dead a tracked finger can lift unseen. Unity reuses fingerId values, so a stale id could later match an unrelated touch and compare it against an old start position. ResetPlayer and ResurrectPlayer will both forget the tracked finger. Since tracking only starts on Began, a finger already resting on the screen when the run starts, such as the one that pressed the start button, is never followed.

The reader runs on every living frame, including while jumping, even though its result is ignored then. I do that so a touch that begins mid-air is still seen from its Began phase. The cost is that a swipe made in the air is used up and does nothing. That matches the keys, whose presses during a jump are also lost, and I prefer it to a buffered jump that fires unexpectedly on landing.

Designers get three inspector fields under a new header: a switch to turn swipes off, the minimum distance share, and the swiped slide duration. With the switch off, the reader forgets any tracked finger and returns 0, so behaviour is exactly today's. Because the fields are new, existing scenes pick up the defaults without edits. The tracking state stays private, since nothing outside this script should touch it. The comment at the top of the file, which says Update turns arrow keys into jump and slide calls, must also mention swipes. The comment above the key checks must also describe the timed end of a swiped slide.

Nothing a caller uses changes. PlayerType, OnClickStart, GameDistanceScore, ResurrectPlayer, ResetPlayer, OnNitro, OnDie and OnNitroOff keep their names and behaviour. The only difference is two extra lines in the reset paths.

A test should pin down several cases, most practically in play mode with a simulated touch sequence. An up swipe past the threshold jumps once and only once per touch. A sideways drag of the same length does nothing. A down swipe slides and ends after the set duration without any release. A keyboard slide still ends only on DownArrow release. A swipe during a jump neither jumps again nor slides after landing. After ResetPlayer or ResurrectPlayer, a new touch is followed from its own start position.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D runner character. OnClickStart readies the body and UI, then invokes SetAnimatorType
  * after DelayStartRun; that method picks a child animator by PlayerType and sets IsMoving. Update
- * turns arrow keys into jump and slide calls and keeps IsSpeedOn in step with IsDead. FixedUpdate
+ * turns arrow keys and vertical touch swipes into jump and slide calls and keeps IsSpeedOn in step
+ * with IsDead. FixedUpdate
  * uses those shared flags to apply forward speed, the jump impulse and falling gravity. OnDie
  * leads FixedUpdate to call Stopping once, and its tween ends in DeadStop, which tells the menu
  * script. ResetPlayer returns everything to the idle start, and ResurrectPlayer resumes the run at
@@ -98,6 +99,26 @@
     public AudioSource AudioSource_MainSound;
     public AudioClip JumpSound;
     public AudioClip SlideSound;
+
+    [Header("Swipe")]
+    /// <summary>
+    /// Lets a vertical swipe on a touch screen act like the arrow keys: up jumps and down slides,
+    /// under the same grounded rules. Turned off, only keys and buttons steer the player.
+    /// </summary>
+    public bool UseSwipeControls = true;
+    /// <summary>
+    /// Share of the screen height a finger must travel vertically to count as a swipe. For
+    /// example, 0.08 on a 1920 pixel tall screen needs 153.6 pixels.
+    /// </summary>
+    public float SwipeMinDistance = 0.08f;
+    /// <summary>
+    /// Seconds a slide started by a swipe lasts, since a swipe cannot be held like a key.
+    /// </summary>
+    public float SwipeSlideDuration = 0.8f;
+    private int SwipeFingerId = -1;
+    private Vector2 SwipeStartPos;
+    private bool IsSwipeSlide;
+    private float SwipeSlideTimeLeft;
 
     [Header("Scripts")]
     public myPlayMenuScript myPlayMenuScript;
@@ -201,19 +222,28 @@
             {
                 IsSpeedOn = true;
                 SetDistance();
-                // Keys are read only while grounded. While sliding, only the release of Down is
-                // checked, so no jump can start mid-slide.
+                // Swipes are read every living frame so a touch is followed from its start, but,
+                // like the keys, they act only while grounded. While sliding, only the release of
+                // Down or the end of a swiped slide's time is checked, so no jump can start
+                // mid-slide.
+                int swipe = ReadSwipe();
                 if (!IsJumping)
                 {
                     if (!IsSliding)
                     {
-                        if (Input.GetKeyDown(KeyCode.UpArrow))
+                        if (Input.GetKeyDown(KeyCode.UpArrow) || swipe == 1)
                         {
                             OnJump();
                         }
-                        if (Input.GetKeyDown(KeyCode.DownArrow))
+                        if (Input.GetKeyDown(KeyCode.DownArrow) || swipe == -1)
                         {
                             OnSlide();
+                            // A swipe cannot be held like a key, so its slide ends on a timer.
+                            if (swipe == -1)
+                            {
+                                IsSwipeSlide = true;
+                                SwipeSlideTimeLeft = SwipeSlideDuration;
+                            }
                         }
                     }
                     else
@@ -222,11 +252,64 @@
                         {
                             OnSlideOff();
                         }
+                        else if (IsSwipeSlide)
+                        {
+                            SwipeSlideTimeLeft -= Time.deltaTime;
+                            if (SwipeSlideTimeLeft <= 0f)
+                            {
+                                OnSlideOff();
+                            }
+                        }
                     }
 
                 }
             }
         }
+    }
+
+    //Leer deslizamientos tactiles
+    /// <summary>
+    /// Follows one finger from the frame it touches down and returns 1 for an upward swipe, -1 for
+    /// a downward swipe and 0 otherwise. A swipe needs vertical travel of at least SwipeMinDistance
+    /// times the screen height, more vertical than sideways, and each touch gives at most one.
+    /// </summary>
+    private int ReadSwipe()
+    {
+        if (!UseSwipeControls)
+        {
+            SwipeFingerId = -1;
+            return 0;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (SwipeFingerId == -1)
+            {
+                // Only a fresh touch is followed, so a finger already down when the run starts,
+                // or one that has already swiped, gives nothing more.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    SwipeFingerId = touch.fingerId;
+                    SwipeStartPos = touch.position;
+                }
+                continue;
+            }
+            if (touch.fingerId != SwipeFingerId)
+            {
+                continue;
+            }
+            Vector2 delta = touch.position - SwipeStartPos;
+            if (Mathf.Abs(delta.y) >= SwipeMinDistance * Screen.height && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+            {
+                SwipeFingerId = -1;
+                return delta.y > 0f ? 1 : -1;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                SwipeFingerId = -1;
+            }
+        }
+        return 0;
     }
 
     //Fisica
@@ -429,6 +512,9 @@
         // ResetPlayer and ResurrectPlayer also call this when no slide is active, which restores
         // the standing collider and shows the jump and slide buttons.
         IsSliding = false;
+        // Every slide ends here, so a swiped slide's timer cannot outlive it.
+        IsSwipeSlide = false;
+        SwipeSlideTimeLeft = 0f;
         CircleCollider2D.radius = 0.6f;
         CircleCollider2D.offset = new Vector2(0f, 0.6f);
         Dust_PS.SetActive(false);
@@ -500,6 +586,8 @@
         // The last run's timers and fall gravity end here, so they cannot reach the next run.
         StopAllCoroutines();
         CancelInvoke();
+        // A finger followed in the last run is forgotten, so a new touch starts fresh.
+        SwipeFingerId = -1;
         Rigidbody2D_TheGoatFather.gravityScale = GravityScale;
         AudioSource_PlayerSound.Stop();
         HeadstartGO.SetActive(false);
@@ -532,6 +620,8 @@
         HeadstartBool = false;
         // A slide that the death ended gives back its body and animation.
         OnSlideOff();
+        // A finger that lifted while dead was never seen, so it is forgotten here.
+        SwipeFingerId = -1;
         IsMoving = true;
         // Resumes at a fixed 5.5 rather than SpeedToSet, and FixedUpdate resumes growth from
         // there.
